When a player presses OK on the data-migration setup panel and the request for a migration code fails, nothing happens: no frame opens, and the error number and text are thrown away. The rest of the login UI also cannot learn that a code was issued. Let other game code ask to be told the outcome of these requests, receiving the code on success or the error number and text on failure, and let it stop being told later. It must be able to sign up before the panel exists. With nobody signed up, the panel behaves exactly as it does today.

The OK handler calls QuaviNex.Payment.requestMigrationCode with two callbacks. The first fetches LoginDataTranslateJPFrame, sets ui_type to 1, stores the code and activates that frame. The second takes an int and a string describing the failure and has an empty body. A failed request therefore ends in silence, and the comment above the call admits as much.

The cause is that the answer never leaves these two callbacks. A wait indicator, a message box or a login screen elsewhere in the game has no way to know that the request has finished, let alone how. The class does declare two private static delegates, onRefCodeSuccess and onRefCodeErr, whose signatures match the two callbacks exactly, yet neither callback touches them. They look like the start of this very feature, so I build on them rather than invent a second mechanism.

I could instead show an error directly from the empty callback. That would require me to choose a dialog and a wording here, and I know of no message frame that this panel already relies on for the purpose. Guessing at one is worse than handing the number and text to code that knows how to present them. Retrying automatically is the other temptation, but I cannot tell from an int and a string which failures are worth repeating, and it would send requests the player did not ask for.

So I add two public static methods, AddRefCodeListener and RemoveRefCodeListener, each taking a success callback and an error callback. They use += and -= on the existing fields, so several parties can listen without displacing one another. Simply exposing the fields as public would be shorter, but then any caller could overwrite everyone else's registration with a plain assignment.

Keeping this static matters for timing. The program builds this frame through BuildFrame in its frame factory, and a listener should not have to wait for that or fetch and cast the instance first. The price is that a registration lives until someone removes it, which is why removal has to exist from the start and why its doc comment says to pass the same callbacks. A listener that forgets stays referenced by the static fields.

Take a request answered with the code "AB12". Under the present lines the result frame gets ui_type 1 and code "AB12" and is activated, and that is all. Under the new lines those steps run in the same order, and then onRefCodeSuccess is called with "AB12" if anyone is registered. I put the notification after Active on purpose: a listener that throws cannot prevent the player from seeing the code, and one that wants to act on the result frame finds it already activated.

Now take a request that fails with 5 and "timeout". Today both values arrive in the empty callback and vanish. With the new lines, a registered error callback receives 5 and "timeout" unchanged, and still no frame opens from here. With no listener, the null check skips the call and the outcome is the same silence as before, so existing players see no difference until some other part of the UI signs up.

A few edge cases follow from how delegates work. Passing null for either callback is harmless, since combining with null leaves the field as it was, so a caller interested only in failures can say so. Registering the same pair twice means being told twice, and one removal takes away one registration. A listener may remove itself from inside its own callback, because delegate instances are immutable and the call in progress keeps its list. Removing something never added does nothing. If the cast to LoginDataTranslateJPFrame throws, the success listeners are not told, which seems right, as the code was not shown.

Neither callback checks whether the panel is still active when the answer arrives, and I leave that alone. It means listeners hear about a late answer too, which is what a wait indicator would want. The comment above the request has to change, because it says that only the success callback acts and that the error callback is empty. The summary at the top of the file should also mention that outside code can register, since that becomes part of what this class offers.

A test needs some stand-in for the payment call that can answer either way. It should pin down that a success listener gets the exact code after the result frame is activated, that an error listener gets the exact number and text while no frame opens, that two listeners are both told, that a removed one is not, and that both outcomes pass without an exception when nobody is registered. Whether the payment library always answers on Unity's main thread still has to be checked, but the present success callback already depends on that, as it activates a frame.

@@ -3,6 +3,8 @@
  * handles three events: help opens a web view at the game_state of config entry 21, OK asks
  * QuaviNex.Payment for a migration code, and quit closes this frame. When a code arrives, the
  * result frame LoginDataTranslateJPFrame is fetched, given ui_type 1 and the code, and activated.
+ * Code outside the frame can register with AddRefCodeListener to be told the outcome of the
+ * requests: the code on success, the error number and text on failure.
  */
 using System;
 
@@ -21,8 +23,42 @@
 	/// ひ details 横画退变换界面实现
 	public class LoginDataTranslateSetJPFrame : GUIFrameDefaultImpl
 	{	
+		// Listeners for the outcome of the migration code requests. They are static, so that a
+		// listener can register before the frame is built.
 		private static Action<string> onRefCodeSuccess;
 		private static Action<int, string> onRefCodeErr;
+
+		/// <summary>
+		/// Registers callbacks for the outcome of the migration code requests. They stay
+		/// registered until they are passed to RemoveRefCodeListener.
+		/// </summary>
+		/// <param name="success">
+		/// Receives the code, after the result frame has been activated. May be null.
+		/// </param>
+		/// <param name="error">
+		/// Receives the error number and text of a failed request. May be null.
+		/// </param>
+		public static void AddRefCodeListener(Action<string> success, Action<int, string> error)
+		{
+			onRefCodeSuccess += success;
+			onRefCodeErr += error;
+		}
+
+		/// <summary>
+		/// Removes callbacks registered with AddRefCodeListener. Callbacks that are not
+		/// registered are ignored.
+		/// </summary>
+		/// <param name="success">
+		/// The same success callback that was registered, or null.
+		/// </param>
+		/// <param name="error">
+		/// The same error callback that was registered, or null.
+		/// </param>
+		public static void RemoveRefCodeListener(Action<string> success, Action<int, string> error)
+		{
+			onRefCodeSuccess -= success;
+			onRefCodeErr -= error;
+		}
 
 		public LoginDataTranslateSetJPFrame(int id)
 			:base(id)
@@ -65,8 +101,8 @@
 
 		private void OnLoginTranslateDataSetJPOK(GameObject go, UnityEngine.Object obj, string command)
 		{			
-			// Only the success callback acts; the error callback is empty, so a failed request
-			// opens no frame.
+			// A code opens the result frame; a failed request opens no frame. Either outcome is
+			// passed on to the callbacks registered with AddRefCodeListener.
 			QuaviNex.Payment.requestMigrationCode(0, delegate(string code)
 			{
 				// The cast requires the frame stored under this id to be a
@@ -78,9 +114,21 @@
 				// ui_type and code are set before Active, so the frame already holds them when it
 				// becomes active.
 				GUIFrameMgrFactory.GetInstance().Active((int)GUIFrameID.eLoginDataTranslateJPFrame, null);
+
+				// Listeners come last, so a listener that throws cannot keep the code from the
+				// player.
+				if (onRefCodeSuccess != null)
+				{
+					onRefCodeSuccess(code);
+				}
 			},
 			delegate(int code, string error)
 			{
+				// Without a listener a failed request stays silent.
+				if (onRefCodeErr != null)
+				{
+					onRefCodeErr(code, error);
+				}
 				
 			});
 		}
